Fitting the generated map to the canvas is slow, brittle and quiet about failing. Every pass writes every node's transform and then rechecks from the first node. All nodes are measured with the first node's size. An empty tree throws before fitting starts. When nodes still don't fit after the 200-pass limit, nothing reports it. A scalingValue above 1 pushes the layout outwards instead of in.

The fitted positions for normal settings should stay exactly as they are today. Each node should be measured by its own size. An empty map should not throw at this step. Nodes left outside, and an unusable scalingValue, should be reported clearly.

Today ConvertMapSettings fits the layout with a nested loop. It allows up to 200 outer iterations. Each one walks levelNodeList in order, reading node localPositions until one is out of range. It tests the node against the canvas half-extents using nodeRect, which comes from levelNodeList[0]. The first node found out of range triggers FitToCamera, which multiplies every node's x by scalingValue and y by scalingValue - 0.02f. The walk then breaks and starts again from the first node. The comment next to it already calls the approach wasteful, and it is right. Every pass writes all the transforms and rechecks nodes that were already known to fit.

There are other weaknesses besides the wasted work. Reading levelNodeList[0] throws when the tree is empty, and the comment there admits this. Using one node's size for every node is an assumption. It probably holds because all nodes come from the same "LevelNode" resource, but nothing enforces it. When the 200-pass limit runs out with nodes still outside the canvas, the loop simply stops and nothing says so. That happens, for example, when a node is wider than the canvas. And if scalingValue is above 1, x grows on every pass. Out-of-range nodes then move further out for all 200 passes, which is the opposite of what the tooltip promises.

I want to keep the fitted result the same for sane settings, because saved maps and the look of generated maps may depend on it. The key observation is that every pass scales all nodes by the same per-axis factors. The canvas bounds are also symmetric around zero, so whether a node fits depends only on the size of its x and y. While both factors have a magnitude of at most 1, a pass can never push a node outward. Once a node fits, it fits on every later pass. So the number of passes the whole map needs is the largest number any single node needs, capped at 200. The current loop arrives at exactly that number: it scales once per iteration until a full walk finds nothing out of range, or until 200 scalings have been made.

That lets me split the work. A new PassesToFit simulates one node on a local Vector3. It checks the node, shrinks it one pass at a time, and counts until the node is inside, checking at 0 through MaxFitPasses passes. It returns -1 if the node is still outside after the last check. FitNodesToCanvas takes the maximum over all nodes, treating -1 as MaxFitPasses. It then writes each node's transform once, with that many passes applied. Nothing is written per pass anymore, and no node is rechecked because some other node moved.

To keep the numbers identical, I do not replace the repeated multiplication with a power. Raising scalingValue to the pass count would round differently from multiplying n times and could shift a node by a hair. A new ShrinkPosition applies the same two multiplications, x *= scalingValue and y *= scalingValue - 0.02f, once per pass. These are the same float operations FitToCamera performed, so a node scaled n times ends where it ended before. Because it is the same operation, the simulation in PassesToFit also sees exactly the values the old loop saw at each pass. FitToCamera goes away. It was private and only used by the old loop.

The bounds test moves into IsInsideCanvas with the same four comparisons, kept as they were: x plus half the node width against half the canvas width, and so on. The only difference is that the node's own RectTransform rect is passed in instead of the first node's. For maps built from the single prefab, those rects are probably equal, so results do not change. If node sizes ever differ, each node is now kept in bounds by its own size.

I also considered an alternative the code seems to invite: one uniform scale taken from the bounding box. It would fit in one step, but it would stop squashing y harder than x. That would change every generated map and quietly change what scalingValue means. Since scalingValue is serialized on the component in scenes, I keep its meaning as the per-pass factor and give it a tooltip that says so.

For edge cases, fitNodesToCanvas off or scalingValue at 0.01 or less still means no fitting. That is the same switch the old code checked inside the loop; it now returns early. An empty levelNodes list also returns early. ConvertMapSettings then no longer throws at the fitting step, and connecting, cleanup and handing the map over go on as before. Whether StartMap copes with an empty map still has to be checked. For scalingValue between 0.01 and 0.02, the y factor is slightly negative. Its magnitude is still below 1, so the monotonic argument holds, and y flips sign just as it did before. Exactly 1 keeps x unchanged and shrinks y, which still works.

Above 1 the argument breaks, because a node that fits can be pushed out by a later pass. I skip fitting in that case and log a warning instead of growing the layout for 200 passes. That is a deliberate change for a setting that never worked.

When any node needs more than MaxFitPasses, the map still gets the full 200 passes, as before. FitNodesToCanvas then logs a warning naming the pass limit, so a map that cannot fit no longer passes silently.

Here is an example. Take a 1920 by 1080 canvas and 100 by 100 nodes. The limits are 910 on |x| and 490 on |y|. A node at (1000, 0) needs 10 passes, because 1000·0.99^9 is about 913.5 and 1000·0.99^10 is about 904.4. A node at (0, 600) needs 7, because 600·0.97^6 is about 499.8 and 600·0.97^7 is about 484.8. The old loop scales ten times, and the new code computes max(10, 7) = 10 and applies ten passes. Both leave the first node at about (904.4, 0) and the second at about (0, 442.5).

Now take a single node 2000 wide at the origin. Its allowed x range is negative, so it never fits. The old code scales 200 times and says nothing. The new code applies the same 200 passes and logs the warning.

Tests should pin several things. The final positions should equal those of the old loop for a handful of layouts, including nodes already inside, which must not move. The pass count should stay capped at 200 for an oversized node, and a warning should be logged. An empty list should pass through without an exception. Positions should stay unchanged when fitNodesToCanvas is false, when scalingValue is at or below 0.01, and when it is above 1.

Nothing the callers use changes. The public fields keep their names, types and defaults, and ConvertMapSettings keeps its signature. The new MaxFitPasses constant is private and replaces the literal 200.

@@ -11,9 +11,13 @@
 /// </summary>
 public class NodeLevelMapConverter : MonoBehaviour
 {
+    [Tooltip("Per-pass shrink factor used when fitting nodes to the canvas. x is multiplied by this value and y by this value minus 0.02. Must be above 0.01 and at most 1.")]
     public float scalingValue = .99f;
     [Tooltip("If true, nodes will be pressed to the middle to fit the screen.")]
     public bool fitNodesToCanvas = true;
+
+    // Most shrink passes applied when fitting. Nodes still outside after this many stay there.
+    private const int MaxFitPasses = 200;
 
 
     [SerializeField] private LevelNodeMap _levelNodeMap;
@@ -85,43 +89,8 @@
 
         #region POSITIONING AND CONNECTING NODES
 
-        // All nodes are measured with the first node's size. This needs at least one tree node.
-        Rect nodeRect = levelNodeList[0].GetComponent<RectTransform>().rect;
-
-        //Detect any nodes that are out-of-range and scale them towards the center by a given offset
-        //This method is shit. I bet it does way more loops than needed.
-        bool levelNodesInRange = false;
-        // At most 200 passes. Each pass scales every node once if any node is out of bounds. With
-        // scalingValue .99, 200 passes leave x at about 0.134 and y at about 0.0023 of the start.
-        for (int iterations = 0; levelNodesInRange == false && iterations < 200; iterations++)
-        {
-            for (int nodeIndex = 0; nodeIndex < levelNodeList.Count; nodeIndex++)
-            {
-                //Convert node position to local.
-                Vector3 nodePositionInCanvas = levelNodeList[nodeIndex].transform.localPosition;
-
-                // A scalingValue of 0.01 or less turns fitting off.
-                if (fitNodesToCanvas && scalingValue > 0.01f)
-                {
-                    //If out of range, scale down all nodes and then restart loop from the start.
-                    if (nodePositionInCanvas.x + nodeRect.width / 2 > canvasRect.width / 2 ||
-                        nodePositionInCanvas.x - nodeRect.width / 2 < -canvasRect.width / 2 ||
-                        nodePositionInCanvas.y + nodeRect.height / 2 > canvasRect.height / 2 ||
-                        nodePositionInCanvas.y - nodeRect.height / 2 < -canvasRect.height / 2)
-                    {
-                        FitToCamera(levelNodeList);
-                        // Restarts the bounds check from the first node on the next pass.
-                        break;
-                    }
-                }
-
-                // Only reached when every node was checked without a rescale.
-                if (nodeIndex == levelNodeList.Count - 1)
-                {
-                    levelNodesInRange = true;
-                }
-            }
-        }
+        // Shrinks the layout towards the middle until every node sits inside the canvas.
+        FitNodesToCanvas(levelNodeList, canvasRect);
 
         //for all the nodes, connect them to one another using their indexes.
         for (int i = 0; i < levelNodeList.Count; i++)
@@ -164,16 +133,93 @@
         #endregion
     }
 
-    void FitToCamera(List<LevelNode> levelNodes)
-    {
+    /// <summary>
+    /// Applies the given number of shrink passes to one position. Each pass multiplies x by
+    /// scalingValue and y by scalingValue - 0.02, so y shrinks faster than x. With .99,
+    /// (100, 100) becomes (99, 97) after one pass.
+    /// </summary>
+    Vector3 ShrinkPosition(Vector3 position, int passes)
+    {
+        // Repeated multiplication, not a power, so every pass rounds the same way.
+        for (int pass = 0; pass < passes; pass++)
+        {
+            position.x *= scalingValue;
+            position.y *= scalingValue - 0.02f;
+        }
+        return position;
+    }
+    #endregion
+
+    #region Canvas Fitting
+    /// <summary>
+    /// Shrinks all node positions towards the canvas middle by whole passes until every node lies
+    /// inside the canvas, or until MaxFitPasses passes have been applied.
+    /// </summary>
+    void FitNodesToCanvas(List<LevelNode> levelNodes, Rect canvasRect)
+    {
+        // A scalingValue of 0.01 or less turns fitting off.
+        if (!fitNodesToCanvas || scalingValue <= 0.01f || levelNodes.Count == 0) return;
+
+        // Above 1, x grows with every pass, so out-of-range nodes would only move further out.
+        if (scalingValue > 1f)
+        {
+            Debug.LogWarning("scalingValue must be at most 1 to fit nodes to the canvas. Fitting skipped.", this);
+            return;
+        }
+
+        // A pass never moves a node away from the middle, so a node that fits stays inside on
+        // later passes. The passes needed for the whole map are the most any one node needs.
+        int passes = 0;
+        bool allFit = true;
         for (int i = 0; i < levelNodes.Count; i++)
         {
-            Vector3 pos = levelNodes[i].transform.localPosition;
-            pos.x *= scalingValue;
-            // y shrinks faster than x. With .99, (100, 100) becomes (99, 97).
-            pos.y *= scalingValue - 0.02f;
-            levelNodes[i].transform.localPosition = pos;
-        }
+            int nodePasses = PassesToFit(levelNodes[i], canvasRect);
+            if (nodePasses < 0)
+            {
+                allFit = false;
+                nodePasses = MaxFitPasses;
+            }
+            passes = Mathf.Max(passes, nodePasses);
+        }
+
+        if (passes > 0)
+        {
+            for (int i = 0; i < levelNodes.Count; i++)
+            {
+                Transform nodeTransform = levelNodes[i].transform;
+                nodeTransform.localPosition = ShrinkPosition(nodeTransform.localPosition, passes);
+            }
+        }
+
+        if (!allFit)
+        {
+            Debug.LogWarning("Some level nodes are still outside the canvas after " + MaxFitPasses + " fitting passes.", this);
+        }
+    }
+
+    /// <summary>
+    /// Counts the shrink passes one node needs to lie inside the canvas, measured with its own
+    /// size. Returns -1 if it is still outside after MaxFitPasses passes.
+    /// </summary>
+    int PassesToFit(LevelNode levelNode, Rect canvasRect)
+    {
+        Rect nodeRect = levelNode.GetComponent<RectTransform>().rect;
+        Vector3 position = levelNode.transform.localPosition;
+
+        for (int passes = 0; passes <= MaxFitPasses; passes++)
+        {
+            if (IsInsideCanvas(position, nodeRect, canvasRect)) return passes;
+            position = ShrinkPosition(position, 1);
+        }
+        return -1;
+    }
+
+    bool IsInsideCanvas(Vector3 position, Rect nodeRect, Rect canvasRect)
+    {
+        return !(position.x + nodeRect.width / 2 > canvasRect.width / 2 ||
+                 position.x - nodeRect.width / 2 < -canvasRect.width / 2 ||
+                 position.y + nodeRect.height / 2 > canvasRect.height / 2 ||
+                 position.y - nodeRect.height / 2 < -canvasRect.height / 2);
     }
     #endregion
 }
